The device tests each check a job through one narrow door. A removed device is shown gone only by its Parent failing. An unknown ID is shown failing only by its display name. The tree is walked one level down and never back up. Only one property value is read against the table. A vetoed or refused removal never confirms that the tree around it is still intact.

I want the suite to pin these jobs down from more sides, so a regression in any one accessor or direction gets caught. No existing check should be loosened.

Today a device that a removal test takes is judged gone by a single check. AssertGone opens the instance ID and expects Parent to throw a DeviceException carrying CR.NO_SUCH_DEVNODE. Suppose the library located the devnode correctly for Parent but cached or skipped the lookup for other members. Then a removed device could still report a display name or enumerate children, and nothing would notice. The same thin coverage is in FailsOnAnUnknownIDAtFirstUse, which opens NO\SUCH\0 and tries only DisplayName. The claim in that test's name is that the failure comes at first use, whatever that use is. So it should hold for Parent, Children, Class and the property store as well.

To keep this readable, I want one small helper. It takes a Func<object>, runs it under Assert.Throws<DeviceException> and checks that the CR is NO_SUCH_DEVNODE. This is the same expression AssertGone already uses, lifted out. AssertGone then becomes a block that calls the helper for Parent, DisplayName() and Children. The Parent check stays exactly as strong as before; it only gains company. Children must be materialised with ToList(), because the collection is probably lazy. Without that, Assert.Throws would see no exception when the enumerable is merely created.

One edge case needs thought. On real cfgmgr32, asking for the child of a leaf or the parent of the root also answers NO_SUCH_DEVNODE. StopsAtTheEndsOfTheTree shows that the library turns those answers into an empty Children and a null Parent. So for a gone or unknown device, the throw I expect has to come from locating the devnode, before any tree call. That is what the existing AssertGone already relies on for Parent, since Parent on a missing device throws rather than returning null. I expect Children to behave the same way. This is probably so, and the new checks are exactly what confirms it.

For the unknown ID I add Parent, Children, Class, Properties.Keys and Properties.Value<string> of DEVPKEY_NAME. Each goes through the helper. The original DisplayName check is kept, written through the helper, which asserts the same thing. Class is worth including because Root's Class is null. A careless library might answer null for a device it cannot find instead of failing, and the test would now catch that.

ReadsProperties reads one value against the stub, the capabilities word 0x60. It then checks that Keys lists instance ID, name, class GUID and capabilities, but never reads the other three values through Value<T>. I add three reads. DEVPKEY_Device_InstanceId should give the Keyboard ID. DEVPKEY_NAME should give "Standard PS/2 Keyboard", the same text DisplayName() already returns in OpensADeviceByInstanceID. DEVPKEY_Device_ClassGuid as Guid? should give KeyboardClass, the same GUID the test already sees through keyboard.Class.ClassGuid. Reading the GUID as Guid? mirrors the existing uint? read. For example, today Value<string>(DEVPKEY_NAME) on the keyboard is never asked. After the change it must return exactly "Standard PS/2 Keyboard", matching DisplayName(). ReadsAClassNameAndKeys gets the same treatment for the class: its DEVPKEY_NAME value should be "Keyboards", and its ClassGuid should be KeyboardClass.

WalksTheTree goes one step up from the controller and one step down. It never checks that the two directions agree. I add two assertions. Every child of the SATA controller should report the controller as its Parent. Root's Children should contain the controller. Both use device equality, which ComparesDevicesByInstanceIDAndClassesByGuid already pins down. So a failure here points at the tree walk, not at Equals.

A separate fact walks upward from SataDisk, following Parent until it is null. It collects instance IDs and expects SataDisk, SataController, Root in that order. This exercises the null-parent end of the tree from a leaf rather than only from Root directly. The expected chain follows from facts the file already asserts: the disk's parent is the controller, the controller's parent is Root, and Root's parent is null. It needs a List<string>, so System.Collections.Generic joins the usings. Under the present lines no test walks more than one level. Under the new lines, a Parent that returned, say, the grandparent would fail with a chain of two entries instead of three.

I considered walking the whole tree from Root and checking parent and child agreement everywhere. That would read the USB devices that the removal tests take. The comment at the top promises that no other test reads them, so the walk stays confined to the SATA branch and Root. The header comment therefore stays true.

ListsThePresentDevicesOfAClass compares instance IDs only. I turn it into a block. It keeps the same ID check and adds two more: every listed device's Class must equal the class it was listed from, and the list must contain Open(Keyboard) by equality. That ties class enumeration, per-device class lookup and device equality together.

The removal tests get sharper, not different. RequestsSafeRemovalFromTheParent removes the USB stick's disk node, and today it confirms only that the USB parent is gone. Removing a parent surely removes its subtree, so the USBSTOR node itself should also be gone. I add AssertGone for it. This is probably how the stand-in behaves, and it is what real PnP does. After the veto, the test already checks that the SATA disk's Parent is still the controller. I add the reverse view: the controller's Children still contains the disk. RequestsEject asserts that TryRequestEject on the controller returns false. I add that the controller is still under Root and still has exactly the disk as its child, so a refused eject is shown to leave the tree alone.

None of the new checks touch devices that the removal tests take, apart from those tests themselves. The USBSTOR node already belongs to RequestsSafeRemovalFromTheParent, and the SATA branch is only read. So the one-at-a-time, disjoint-device arrangement described in the header still holds. No existing assertion is dropped or weakened. AssertGone checks strictly more, and FailsOnAnUnknownIDAtFirstUse keeps its DisplayName check.

What these tests pin down, taken together, is this. A missing devnode fails with NO_SUCH_DEVNODE through every accessor. The property store returns the table's values, not just its keys. The tree reads the same upward and downward. Class membership agrees with each device's own class. A refused or vetoed removal leaves the SATA branch exactly as it was.

@@ -4,6 +4,7 @@
  * takes devices that no other test reads, and the tests run one at a time.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Devices;
 using Devices.Native;
@@ -22,8 +23,15 @@
 
     private static IPhysicalDevice Open(string instanceID) => DeviceManager.FromInstanceID(instanceID);
 
-    private static void AssertGone(string instanceID) =>
-        Assert.Equal(CR.NO_SUCH_DEVNODE, Assert.Throws<DeviceException>(() => Open(instanceID).Parent).CR);
+    private static void AssertNoSuchDevnode(Func<object> use) =>
+        Assert.Equal(CR.NO_SUCH_DEVNODE, Assert.Throws<DeviceException>(use).CR);
+
+    private static void AssertGone(string instanceID)
+    {
+        AssertNoSuchDevnode(() => Open(instanceID).Parent);
+        AssertNoSuchDevnode(() => Open(instanceID).DisplayName());
+        AssertNoSuchDevnode(() => Open(instanceID).Children.ToList());
+    }
 
     [Fact]
     public void OpensADeviceByInstanceID()
@@ -39,6 +47,9 @@
         var keyboard = Open(Keyboard);
         Assert.Equal(KeyboardClass, keyboard.Class.ClassGuid);
         Assert.Equal(0x60u, keyboard.Properties.Value<uint?>(PropertyKeys.DEVPKEY_Device_Capabilities));
+        Assert.Equal(Keyboard, keyboard.Properties.Value<string>(PropertyKeys.DEVPKEY_Device_InstanceId));
+        Assert.Equal("Standard PS/2 Keyboard", keyboard.Properties.Value<string>(PropertyKeys.DEVPKEY_NAME));
+        Assert.Equal(KeyboardClass, keyboard.Properties.Value<Guid?>(PropertyKeys.DEVPKEY_Device_ClassGuid));
         Assert.Null(Open(Root).Properties.Value<string>(PropertyKeys.DEVPKEY_NAME));
         Assert.Equal(
             new[] { PropertyKeys.DEVPKEY_Device_InstanceId, PropertyKeys.DEVPKEY_NAME, PropertyKeys.DEVPKEY_Device_ClassGuid, PropertyKeys.DEVPKEY_Device_Capabilities },
@@ -51,11 +62,27 @@
         var controller = Open(SataController);
         Assert.Equal(Root, controller.Parent.InstanceID);
         Assert.Equal(new[] { SataDisk }, controller.Children.Select(child => child.InstanceID));
+        Assert.All(controller.Children, child => Assert.Equal(controller, child.Parent));
+        Assert.Contains(controller, Open(Root).Children);
     }
 
     [Fact]
-    public void ListsThePresentDevicesOfAClass() =>
-        Assert.Equal(new[] { Keyboard }, DeviceManager.FromClassGuid(KeyboardClass).Devices.Select(device => device.InstanceID));
+    public void WalksUpFromALeafToTheRoot()
+    {
+        var chain = new List<string>();
+        for (var device = Open(SataDisk); device != null; device = device.Parent)
+            chain.Add(device.InstanceID);
+        Assert.Equal(new[] { SataDisk, SataController, Root }, chain);
+    }
+
+    [Fact]
+    public void ListsThePresentDevicesOfAClass()
+    {
+        var keyboards = DeviceManager.FromClassGuid(KeyboardClass);
+        Assert.Equal(new[] { Keyboard }, keyboards.Devices.Select(device => device.InstanceID));
+        Assert.All(keyboards.Devices, device => Assert.Equal(keyboards, device.Class));
+        Assert.Contains(Open(Keyboard), keyboards.Devices);
+    }
 
     [Fact]
     public void ReadsAClassNameAndKeys()
@@ -63,6 +90,8 @@
         var keyboards = DeviceManager.FromClassGuid(KeyboardClass);
         Assert.Equal("Keyboards", keyboards.DisplayName());
         Assert.Equal(new[] { PropertyKeys.DEVPKEY_NAME }, keyboards.Properties.Keys);
+        Assert.Equal("Keyboards", keyboards.Properties.Value<string>(PropertyKeys.DEVPKEY_NAME));
+        Assert.Equal(KeyboardClass, keyboards.ClassGuid);
     }
 
     [Fact]
@@ -70,10 +99,12 @@
     {
         Open(@"USBSTOR\DISK&VEN_SANDISK&PROD_ULTRA&REV_1.00\4C530001&0").RequestSafeRemoval();
         AssertGone(@"USB\VID_0781&PID_5581\4C530001");
+        AssertGone(@"USBSTOR\DISK&VEN_SANDISK&PROD_ULTRA&REV_1.00\4C530001&0");
 
         var veto = Assert.Throws<VetoedException>(() => Open(SataDisk).RequestSafeRemoval());
         Assert.Equal((CR.REMOVE_VETOED, PNP_VETO_TYPE.OutstandingOpen, @"\Device\HarddiskVolume3"), (veto.CR, veto.VetoType, veto.VetoName));
         Assert.Equal(SataController, Open(SataDisk).Parent.InstanceID);
+        Assert.Contains(Open(SataDisk), Open(SataController).Children);
     }
 
     [Fact]
@@ -82,6 +113,8 @@
         Open(@"USB\VID_046D&PID_C52B\5&1F2E3D4C&0&2").RequestEject();
         AssertGone(@"USB\VID_046D&PID_C52B\5&1F2E3D4C&0&2");
         Assert.False(Open(SataController).TryRequestEject());
+        Assert.Equal(Root, Open(SataController).Parent.InstanceID);
+        Assert.Equal(new[] { SataDisk }, Open(SataController).Children.Select(child => child.InstanceID));
     }
 
     [Fact]
@@ -113,7 +146,12 @@
     public void FailsOnAnUnknownIDAtFirstUse()
     {
         var device = Open(@"NO\SUCH\0");
-        Assert.Equal(CR.NO_SUCH_DEVNODE, Assert.Throws<DeviceException>(() => device.DisplayName()).CR);
+        AssertNoSuchDevnode(() => device.DisplayName());
+        AssertNoSuchDevnode(() => device.Parent);
+        AssertNoSuchDevnode(() => device.Children.ToList());
+        AssertNoSuchDevnode(() => device.Class);
+        AssertNoSuchDevnode(() => device.Properties.Keys);
+        AssertNoSuchDevnode(() => device.Properties.Value<string>(PropertyKeys.DEVPKEY_NAME));
     }
 
     [Fact]
